The property grid's layout is fragile. It finds the description, commands and list panels purely by their positions among the grid's children, so any runtime that orders them differently, or a grid that has not yet built them, breaks the layout. It also always gives the description panel its full height. When the grid is short, the property list is squeezed to nothing, or is even asked for a negative height.

The panels should be found by what they are, with the old positions as a fallback, and layout should be skipped when they are missing. The description panel should give way so the list keeps a minimum height, and that minimum should be configurable. A negative height for either setting should be refused with an argument exception.

Today OnLayout first lets the base class lay out the grid, then leaves early under Mono. Otherwise it stacks panels from the bottom of the client area. The description panel gets exactly `_descriptionControlHeight` pixels plus its bottom margin. The commands panel, when visible, sits above it. The property list gets whatever is left above that point, minus its own bottom margin. The three panels come from `this.Controls[0]`, `[1]` and `[2]`, and a comment admits that this depends on the children sitting in that order.

The first weakness is the index lookup. Nothing in the code checks that child 0 is really the description panel. If the platform's grid adds its children in another order, the code sizes the wrong controls without any error. For example, it might set the property list to 120 pixels and stretch the help text over the rest. If the collection holds fewer than three children at the moment layout runs, the indexer throws from inside a layout pass. The internal panel types have stable short names: `DocComment` and `HotCommands` on the classic framework, `DescriptionPane` and `CommandsPane` on newer runtimes, and `PropertyGridView` for the list in both. Matching on the type's `Name` is a sturdier way to tell them apart than their position.

I do not want the name match to be the only route. If a runtime uses names I have not listed, the old behaviour should still apply. The lookup therefore walks the children and returns the first whose type name matches one of the given names. Failing that, it falls back to the old index when that index exists, and otherwise returns null. The three private accessors keep their names and become calls to this helper. OnLayout reads each one once into a local and returns when any is null, because with a missing panel there is nothing sensible to place. I prefer this to a try/catch around the layout, because it says exactly which case is being skipped.

The second weakness is the fixed description height. The arithmetic never looks at how much room remains for the list. Take the example the existing comment already uses: client height 400, description 120, all bottom margins 3, commands hidden. The description top lands at 277 and the list gets 274, which is fine. Now shrink the grid to a client height of 150. The description still takes 120, its top goes to 27, and the list gets 24 pixels. At a client height of 30 the description top is at −93 and the list is asked for a height of −96. The list is what the user came for, so it should win over help text once space is short.

The fix is to work out, before placing the description, how much height it may take without pushing the list below a minimum. The commands panel's share comes first, as `commandsSpace`: its height plus bottom margin when visible, otherwise 0. The room for the description is then the client height, minus `commandsSpace`, minus both bottom margins, minus the minimum list height. The description gets the smaller of its asked-for height and that room, and never less than 0. I keep the list height formula in the same shape, `yOffset` minus the list's bottom margin. That keeps the new bound consistent with how the list was sized before.

This clamp guarantees the minimum exactly. With `yOffset` equal to the client height minus the description's height and margin and minus `commandsSpace`, the list height comes out to at least the minimum whenever the room is non-negative. When the room is negative, the description collapses to 0, and the list gets whatever the margins and commands panel leave. As a last guard I wrap the list height in `Math.Max(0, …)` so it is never set negative. I would rather clamp than hide the description panel. Hiding it would fight with the user's own choice of whether help is shown, and toggling `Visible` from inside a layout pass invites another layout.

Here are the examples again under the new lines, assuming a minimum of 40 and margins of 3. At a client height of 400 the room is 400 − 0 − 3 − 3 − 40 = 354, so the description keeps 120, its top is 277 and the list is 274, unchanged. At 150 the room is 104, so the description shrinks to 104, its top is 43 and the list gets exactly 40 instead of 24. At 30 the room is −16, so the description is 0, its top is 27 and the list gets 24 instead of −96. With the commands panel visible at, say, 50 pixels plus a margin of 3, a client height of 400 gives a room of 301, so the description again keeps its 120.

The minimum should be a setting, not a buried constant. A dialog with a tall description may accept a tiny list, while a dock panel may want more. I expose it the same way as `DescriptionControlHeight`: a backing field, a `DefaultValue` attribute matching the initializer of 40, and a setter that calls `PerformLayout`. Forty pixels is roughly two rows of the grid's 9-point font, which is enough to see that the list is there and to scroll it.

Both height setters now reject negative values with an `ArgumentOutOfRangeException`. A negative description height could previously reach the panel directly. With the clamp it would merely produce a zero-height panel, but it is still a caller error worth reporting rather than absorbing. A negative minimum would let the description push the list past the bottom. Apart from that check, the description setter stays as it was and still always calls `PerformLayout`.

Existing callers are unaffected. One of them constructs the grid, sets `CommandsVisibleIfAvailable` and relies on the defaults. Another simply creates it or holds it in a field. None of them sets a negative height, and none depends on child indexes. The Mono early return stays where it is. Under Mono the grid is built from different children, and neither the name lookup nor the fallback indexes would point at the right controls there.

Several comments become false and need updating. The file header says the description sits "at a set height", which is no longer true once it can give way. The doc comment on `_descriptionControlHeight` says it is the height "given" to the panel, and it is now the height asked for. The comment above the accessors claims they rely on indexes 0, 1 and 2, and they now only fall back to them. The worked example inside OnLayout should describe the new room calculation and still give the 277 figure that holds for a tall grid.

A test should build the grid, give it a client height of 400 and check that the description panel is 120 high with its top at 277 and the list at 274. It should then shrink the grid to 150 and 30 and check the list heights of 40 and 24, with a description height of 0 in the last case. It should set the minimum to 0 and check that the description keeps 120 whenever the client height allows it. It should assert that setting either height negative throws `ArgumentOutOfRangeException`. Finally, it should confirm that the three accessors resolve to controls whose type names match the expected panels on the current runtime, so that a renamed internal type is caught instead of silently using the fallback.

@@ -1,9 +1,11 @@
 /*
  * A property grid with a fixed font, no toolbar, and a filter that shows only members marked
  * editable, executable or both. When the selection changes, each selected IWyDynamElement
- * refreshes its read-only properties. The layout stacks the description panel, at a set height,
- * and the commands panel up from the bottom, then gives the rest to the property list. Under Mono
- * the layout step is skipped.
+ * refreshes its read-only properties. The layout stacks the description panel, at a set height
+ * that gives way when the grid is too short to keep a minimum property list height, and the
+ * commands panel up from the bottom, then gives the rest to the property list. The child panels
+ * are found by the names of their types, falling back to their usual positions. Under Mono the
+ * layout step is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Pixel height given to the description panel in OnLayout. Setting it triggers a new
-        /// layout.
+        /// Pixel height asked for the description panel in OnLayout. The panel is made shorter
+        /// when the grid could not otherwise keep MinimumPropertyListHeight pixels for the
+        /// property list. Negative values are refused. Setting it triggers a new layout.
         /// </summary>
         private int _descriptionControlHeight = 120;
 
@@ -68,7 +71,32 @@
             get => _descriptionControlHeight;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The description height cannot be negative.");
+                }
                 _descriptionControlHeight = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Pixel height the property list keeps before the description panel starts to shrink.
+        /// Negative values are refused. Setting it triggers a new layout.
+        /// </summary>
+        private int _minimumPropertyListHeight = 40;
+
+        [DefaultValue(40)]
+        public int MinimumPropertyListHeight
+        {
+            get => _minimumPropertyListHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum property list height cannot be negative.");
+                }
+                _minimumPropertyListHeight = value;
                 PerformLayout();
             }
         }
@@ -115,33 +143,61 @@
         }
 
         /// <summary>
-        /// These rely on the grid's children sitting at indexes 0, 1 and 2 in this order.
-        /// </summary>
-        private Control DescriptionControl => this.Controls[0];
-        private Control HotCommandsControl => this.Controls[1];
-        private Control PropertyGridControl => this.Controls[2];
+        /// The grid's children are looked up by the names of their types, which differ between
+        /// runtimes. If no child matches, the usual index (0, 1 and 2 in this order) is used, and
+        /// null comes back when even that child does not exist yet.
+        /// </summary>
+        private Control DescriptionControl => this.FindChildControl(0, "DocComment", "DescriptionPane");
+        private Control HotCommandsControl => this.FindChildControl(1, "HotCommands", "CommandsPane");
+        private Control PropertyGridControl => this.FindChildControl(2, "PropertyGridView");
+
+        private Control FindChildControl(int fallbackIndex, params string[] typeNames)
+        {
+            foreach (Control child in this.Controls)
+            {
+                string childTypeName = child.GetType().Name;
+                foreach (string typeName in typeNames)
+                {
+                    if (childTypeName == typeName)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return fallbackIndex < this.Controls.Count ? this.Controls[fallbackIndex] : null;
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             // Mono's PropertyGrid is built from other child controls than the ones placed here.
             if (Type.GetType("Mono.Runtime") != null) return;
-            // Works from the bottom up. For example, a client height of 400, a description height
-            // of 120 and a bottom margin of 3 put the description top at 277. If the commands
-            // panel is hidden, the list then fills down to 277 minus its own bottom margin.
+            Control description = this.DescriptionControl;
+            Control hotCommands = this.HotCommandsControl;
+            Control propertyList = this.PropertyGridControl;
+            // Before the grid has built its children there is nothing to place.
+            if (description == null || hotCommands == null || propertyList == null) return;
+            // Works from the bottom up. The description may only take the room left once the
+            // commands panel, the margins and the minimum list height are kept. For example, a
+            // client height of 400, a description height of 120, bottom margins of 3, a minimum
+            // of 40 and a hidden commands panel leave a room of 354, so the description keeps 120
+            // and its top lands at 277; the list then fills down to 277 minus its own margin.
             int yOffset = this.ClientSize.Height;
-            if (this.DescriptionControl.Visible)
-            {
-                this.DescriptionControl.Height = this._descriptionControlHeight;
-                yOffset -= this.DescriptionControl.Height + this.DescriptionControl.Margin.Bottom;
-                this.DescriptionControl.Top = yOffset;
-            }
-            if (this.HotCommandsControl.Visible)
-            {
-                yOffset -= this.HotCommandsControl.Height + this.HotCommandsControl.Margin.Bottom;
-                this.HotCommandsControl.Top = yOffset;
-            }
-            this.PropertyGridControl.Height = yOffset - this.PropertyGridControl.Margin.Bottom;
+            int commandsSpace = hotCommands.Visible ? hotCommands.Height + hotCommands.Margin.Bottom : 0;
+            if (description.Visible)
+            {
+                int room = yOffset - commandsSpace - description.Margin.Bottom
+                    - propertyList.Margin.Bottom - this._minimumPropertyListHeight;
+                description.Height = Math.Max(0, Math.Min(this._descriptionControlHeight, room));
+                yOffset -= description.Height + description.Margin.Bottom;
+                description.Top = yOffset;
+            }
+            if (hotCommands.Visible)
+            {
+                yOffset -= commandsSpace;
+                hotCommands.Top = yOffset;
+            }
+            propertyList.Height = Math.Max(0, yOffset - propertyList.Margin.Bottom);
         }
     }
 }
